The async void builder repeats itself in two places. SetException writes the same "rethrow the captured exception" callback twice, once for the synchronization-context path and once for the thread-pool path. If one copy changes, the two paths can quietly drift apart. The two await-scheduling methods also carry the same long comment word for word. That comment is in a different style from the XML docs higher up, and it leaves the awaiter type parameter undescribed. I want the rethrow logic written once and the await documentation kept in one place and complete. Behaviour must not change.

SetException captures the incoming exception in an ExceptionDispatchInfo and reads SynchronizationContext.Current. If there is a context, it posts a callback to it. Otherwise it queues the callback on the thread pool. Both callbacks are the same lambda, state => ((ExceptionDispatchInfo)state).Throw(). They are typed differently only because Post wants a SendOrPostCallback and QueueUserWorkItem wants a WaitCallback. The cast and the Throw call are written twice. This is the one piece of logic in the builder that decides how an async void failure reaches the outside world, so it is exactly the part where two copies should not exist.

One shared delegate field would not work, because the two APIs take different delegate types and one instance cannot be passed to both. A private static method that takes an object state fits both signatures through method-group conversion. I will call it Rethrow. Post takes (SendOrPostCallback, object). QueueUserWorkItem with two arguments binds only to (WaitCallback, object), because the generic overload needs a third boolean argument. So Rethrow resolves cleanly in both calls. The if/else on context stays exactly as it is. Only the delegate expressions change.

The second duplication is in the comments on AwaitOnCompleted and AwaitUnsafeOnCompleted. Each carries a seventeen-line block in the "// Summary:" style, and the two blocks are identical. The TAwaiter entry in each has a heading and no text. Create and SetException already use /// <summary> XML documentation, so these blocks are also the inconsistent ones. I will rewrite the first block once as XML docs, with a summary, both typeparam entries (filling in the missing TAwaiter description) and both param entries. AwaitUnsafeOnCompleted will then point at it with an inheritdoc cref to AwaitOnCompleted{TAwaiter, TStateMachine}. The method is not overloaded, so the cref needs no parameter list.

Another option is to convert every remaining "// Summary:" block in the struct: SetResult, SetStateMachine and Start. That would go beyond removing duplication. Those blocks are each unique and complete, so I leave them alone and limit the work to the parts that are actually copied. The method lines of the two await methods stay character for character the same. They still forward to AsyncMethodBuilderCore.AwaitOnCompleted and AwaitUnsafeOnCompleted, which live elsewhere and probably hold the real scheduling.

Here is an example with a context. A method throws InvalidOperationException("x") while a UI-style SynchronizationContext is current. Today the context receives a lambda and the ExceptionDispatchInfo. When the lambda runs, the original exception is rethrown with its original stack trace, and the lambda's own frame is appended. Afterwards the context receives Rethrow and the same ExceptionDispatchInfo. Running it rethrows the same InvalidOperationException("x") with the same preserved trace, and the appended frame is named Rethrow instead of a compiler-named lambda. If anything, that reads better in a crash dump.

Without a context, Current is null, so the else branch queues work on the thread pool. Today and afterwards, the queued item throws the captured exception on a pool thread, which crashes the process just as an unhandled synchronous exception on that thread would. Nothing about which branch is taken, or when, changes.

There is one subtle point about delegate allocation. The current non-capturing lambdas are cached in static fields by the compiler. A method-group conversion allocates a new delegate per call on older compilers. This happens only on the exception path, which already allocates the ExceptionDispatchInfo and the posted work item, so it does not matter. I do not want to add an explicitly cached delegate field for it. That would bring the duplication back as two fields of two delegate types.

A test should install a recording SynchronizationContext and call SetException with a known exception. It should then check that exactly one Post arrives, that its state is an ExceptionDispatchInfo whose SourceException is the same instance, and that invoking the posted callback throws that instance. A second case with no context should check that the exception surfaces on the thread pool. That is most easily done through a test host that observes unhandled exceptions. For the documentation, the XML doc build should show no warning on AwaitUnsafeOnCompleted, and its resolved docs should match AwaitOnCompleted.

@@ -24,10 +24,16 @@
             ExceptionDispatchInfo info = ExceptionDispatchInfo.Capture(e);
             SynchronizationContext context = SynchronizationContext.Current;
             if (context != null)
-                context.Post(state => ((ExceptionDispatchInfo)state).Throw(), info);
+                context.Post(Rethrow, info);
             else
-                ThreadPool.QueueUserWorkItem(state => ((ExceptionDispatchInfo)state).Throw(), info);
+                ThreadPool.QueueUserWorkItem(Rethrow, info);
         }
+
+        /// <summary>
+        /// Rethrows the captured exception with its original stack trace. Serves both the
+        /// synchronization context path and the thread pool path of <see cref="SetException"/>.
+        /// </summary>
+        private static void Rethrow(object state) => ((ExceptionDispatchInfo)state).Throw();
 
         //
         // Summary:
@@ -56,42 +62,17 @@
         //     The state machine instance, passed by reference.
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => stateMachine.MoveNext();
 
-        //
-        // Summary:
-        //     Schedules the state machine to proceed to the next action when the specified
-        //     awaiter completes.
-        //
-        // Type parameters:
-        //   TAwaiter:
-        //
-        //   TStateMachine:
-        //     Specifies the type of the state machine.
-        //
-        // Parameters:
-        //   awaiter:
-        //     The awaiter.
-        //
-        //   stateMachine:
-        //     The state machine.
+        /// <summary>
+        /// Schedules the state machine to proceed to the next action when the specified
+        /// awaiter completes.
+        /// </summary>
+        /// <typeparam name="TAwaiter">Specifies the type of the awaiter.</typeparam>
+        /// <typeparam name="TStateMachine">Specifies the type of the state machine.</typeparam>
+        /// <param name="awaiter">The awaiter.</param>
+        /// <param name="stateMachine">The state machine.</param>
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine => AsyncMethodBuilderCore.AwaitOnCompleted(ref awaiter, ref stateMachine);
 
-        //
-        // Summary:
-        //     Schedules the state machine to proceed to the next action when the specified
-        //     awaiter completes.
-        //
-        // Type parameters:
-        //   TAwaiter:
-        //
-        //   TStateMachine:
-        //     Specifies the type of the state machine.
-        //
-        // Parameters:
-        //   awaiter:
-        //     The awaiter.
-        //
-        //   stateMachine:
-        //     The state machine.
+        /// <inheritdoc cref="AwaitOnCompleted{TAwaiter, TStateMachine}"/>
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine => AsyncMethodBuilderCore.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
     }
 }
